The version text file can hold only one thing: everything in it is shown to the player as the version number. A build label written under the number would end up in the title screen labels and in the version stored with cloud saves. We want an optional second line for that label, reported in the startup log only, while the player and the saves get just the first line. Files with a single line must behave exactly as now.

The Text getter loads the MecaBestiasVersion asset once, trims the whole content and keeps it in cached. Trimming only touches the two ends, so any line break in the middle survives. The file therefore has no room for anything except the number: whatever else is written there becomes part of what the player sees. The startup line has the same limit, since it prints versión= followed by Text and then goes straight on to the platform.

That matters because Text goes beyond the log. The title screen concatenates it into labels about 30 pixels high, and the cloud save code stores it as a version field. A label such as a branch name or a build counter helps when reading a log, but it has no place in either of those. Two builds carrying the same number are currently indistinguishable in the startup line, at least as far as the version goes.

I keep the single asset and give its second line a meaning. A second text asset would also work, but then number and label could drift apart, and the header comment promises one source for the number. I also prefer lines to a separator inside one line, because a dash or a space can already be a legitimate part of a version and splitting on it would change what existing files show. The loading moves into one method that fills both values, and both readers call it. The label stays private, as only the startup line needs it.

Take a file containing 0.4.1 and a trailing newline. Today Text is 0.4.1; under the new loop the first non-blank line is also 0.4.1, the label is empty, and the startup line has no extra field. Now take 0.4.1, a Windows line break, and rama-x 118. Today Text is all of that, break included. Afterwards Text is 0.4.1 and the log reads versión=0.4.1 compilación=rama-x 118 before the platform.

Each line is trimmed separately, which also removes the carriage return left by splitting on the newline character. Blank lines are skipped, so a file of only spaces or newlines still yields an empty number and the translated fallback, and an empty line between number and label does no harm. Lines after the second are ignored, which keeps the log entry from breaking across lines. The fallback is still computed on every read, so it keeps following the chosen language. The label is only valid once cached is set, and a reload overwrites both, so whatever sets cached back to null between play sessions probably needs no change; that is worth checking.

Tests should pin down the missing asset, the whitespace-only file, the single line with a trailing newline, the two-line file with both kinds of line break, and a third line that appears nowhere. The one visible difference is for a file that already has several lines: its later lines stop reaching the player. That is the point of the change, so the header comment has to describe the format.

@@ -5,9 +5,13 @@
     // Una fuente única del número que se le muestra al jugador.
     //
     // Se lee de Resources/MecaBestiasVersion.txt; si no está o viene vacío, se muestra "sin número".
+    // La primera línea es el número. La segunda, opcional, es una etiqueta de compilación que
+    // solo sale en el registro de arranque; el jugador no la ve.
     public static class GameVersion
     {
         static string cached;
+        // Filled together with cached; only meaningful once that one is set.
+        static string cachedBuild;
         public const int SaveFormat = 2;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
@@ -22,6 +26,7 @@
         {
             var pipeline = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline;
             string line = "[MecaBestias] versión=" + Text
+                + (Build.Length > 0 ? " compilación=" + Build : "")
                 + " plataforma=" + Application.platform
                 + " gráficos=" + SystemInfo.graphicsDeviceType
                 + " pipeline=" + (pipeline != null ? pipeline.name : "ninguno")
@@ -37,18 +42,39 @@
             Debug.Log(line);
         }
 
+        static string Build
+        {
+            get
+            {
+                Load();
+                return cachedBuild;
+            }
+        }
+
+        static void Load()
+        {
+            if (cached != null) return;
+            var t = Resources.Load<TextAsset>("MecaBestiasVersion");
+            cached = "";
+            cachedBuild = "";
+            // Lines are trimmed and blank ones skipped, so a file holding only spaces or
+            // newlines counts as empty. Anything after the second line is ignored.
+            foreach (var raw in (t != null ? t.text : "").Split('\n'))
+            {
+                var s = raw.Trim();
+                if (s.Length == 0) continue;
+                if (cached.Length > 0) { cachedBuild = s; break; }
+                cached = s;
+            }
+        }
+
         public static string Text
         {
             get
             {
-                if (cached == null)
-                {
-                    var t = Resources.Load<TextAsset>("MecaBestiasVersion");
-                    // Trimmed, so a file holding only spaces or a trailing newline counts as empty.
-                    // The fallback goes through L.T on every read, so it follows the language
-                    // chosen after the start.
-                    cached = t != null ? t.text.Trim() : "";
-                }
+                Load();
+                // The fallback goes through L.T on every read, so it follows the language
+                // chosen after the start.
                 return cached.Length > 0 ? cached : L.T("sin número");
             }
         }
